The event handler example shows results but little about how they came about. A refused save reads the same whether the notes were null or an empty string. The post-install line never says whether the handler succeeded. A handler that throws does so without a word about which call failed. After the client artifact is written onto the active artifact, only the final fields are shown, so nobody can tell what the write changed. Please make the example report these things on standard error. Standard output must keep its present lines, and exceptions must still reach the caller.

The example plays the host: it prepares a handler, calls Execute or GetConsole and prints an outcome. What it prints is the outcome alone. Anyone using it to learn why a handler behaved as it did has to add prints of their own, and in four places the present lines hold the answer and drop it.

The first is the pre-save check. The empty flag is one expression that joins notes.Value.IsNull with string.IsNullOrEmpty on the cast value, and the response carries only "Patient Notes are required." when it is true. Two different states, a field with no value and a field with a zero-length text, collapse into one message. That message is what a user would see and it should stay as it is, so the distinction belongs in a separate diagnostic line.

The second is the post-install step. Run prints install.Execute().Message and discards the rest of the response, so a handler that returned Success false with a harmless message would look exactly like one that succeeded. The pre-save line does print Success, which makes the gap easy to overlook.

The third is failure. Each call is made directly inside Run, so an exception simply travels up. The comment beside the console rendering already warns that an item of a third type would throw InvalidCastException there, yet nothing shows which item types the console held. I want the call reported by handler type and member when it throws, and the item types reported once GetConsole has returned, which is before the rendering casts anything.

The fourth is the write from the client library. The loop after SetActiveArtifactFromRSAPI prints every field in its final state. A field the write touched and one it left alone look the same, so the one thing this part should demonstrate has to be worked out by hand.

I considered putting the extra detail into the existing lines, for instance Success in the post-install text. That would alter output that someone may compare or quote, so I send everything new to standard error through one small method, WriteDiagnostic, with a [diagnostic] marker. Whoever wants only the results can redirect standard error. Program.cs calls EventHandlerExample.Run() with no arguments and ignores any result, so that signature stays as it is.

For the calls I prefer one generic Invoke over a try block at each of the three sites. It takes the handler, the member name, the call itself and a function that describes the result, because a Response and a console have different things worth reporting. The handler parameter is a plain object, since only its type name is needed; that avoids assuming anything about the base class of the post-install handler. The catch block reports and then uses a bare throw, so the same exception, with its stack trace, still leaves Run. The description runs after the try block, so a fault in describing a result is not blamed on the handler.

In the pre-save handler I read the notes into a local text, null when IsNull is true and the cast value otherwise, and derive empty from string.IsNullOrEmpty(text). That is equivalent to the old expression, including the case where IsNull is false but the value is null, and it keeps the length lookup safe. The diagnostic gives the length and not the content, because the length is enough to explain the decision.

Take the notes "" and "fever and cough". Under the present lines the first prints Success=False with "Patient Notes are required." and nothing else. Under the new lines that output is the same, and standard error says the notes are 0 characters long, assuming IsNull is false for an empty string, which it probably is; a null value would say null. The second says 15 characters long, and Invoke then reports that RequireNotesHandler.Execute returned Success=True.

For the write I turn the fields into text before and after it, with the formatting that the loop uses today, and compare the two sets. The text has to be built immediately: the write may well modify the same field objects, and a lazy query would then show the new values on both sides. Suppose a SingleChoice field called Ward holds an empty ChoiceCollection before the write and one with "North" after it. Today only "Active artifact field Ward (SingleChoice): North" appears. With the change that line stays, and standard error reports the old text as replaced and the new text as set. Comparing whole texts also copes with a field whose name is null, which a dictionary keyed by name would not.

There are small consequences to accept. All the field texts now exist before the first is printed, so if formatting one of them failed, the earlier ones would no longer appear on standard output. Two fields with identical name, type and value would count once in the comparison, which seems harmless for a diagnostic. Prepare also reports the handler, the field count and the artifact ID, so each group of diagnostics except the post-install one, which doesn't use Prepare, starts with its input. The comment at the top of the file should mention where the diagnostics go.

A test should capture both streams. It should pin that standard output is the same as today, that the empty and the filled notes give lengths 0 and 15 on standard error, that the post-install diagnostic carries Success, and that a handler which throws yields one line with its type and member name while the original exception still reaches the caller. For the write, it should check that a changed field appears once as replaced and once as set, and that an untouched field appears in neither.

@@ -1,6 +1,8 @@
 // Event handlers (002) as the platform runs them: the host sets the active artifact, user,
 // application and helper on a handler, calls Execute or GetConsole and shows the result. A client
 // artifact (001) is then written onto the active artifact with EventHandlerExtensions.
+// Results go to standard output. Lines marked [diagnostic] go to standard error and tell how the
+// results came about.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,10 @@
 				// A null value and an empty string both count as empty. With notes "" the handler
 				// returns Success false and "Patient Notes are required."; with "fever and cough"
 				// it returns Success true and "Saved by " plus the user's FullName.
-				bool empty = notes.Value.IsNull || string.IsNullOrEmpty((string)notes.Value.Value);
+				string text = notes.Value.IsNull ? null : (string)notes.Value.Value;
+				bool empty = string.IsNullOrEmpty(text);
+				// The response doesn't tell null from "", so the diagnostic does.
+				WriteDiagnostic("Notes on artifact {0} are {1}", ActiveArtifact.ArtifactID, text == null ? "null" : text.Length + " characters long");
 				return new Response { Success = !empty, Message = empty ? "Patient Notes are required." : "Saved by " + ActiveUser.FullName };
 			}
 		}
@@ -106,7 +111,53 @@
 			handler.ActiveUser = new kCura.EventHandler.User(9, "Sam", "Smith", "sam.smith@example.com");
 			handler.Application = new Application(1017, "/Relativity", "http://127.0.0.1/Relativity");
 			handler.Helper = new EventHandlerHelper();
+			WriteDiagnostic("Prepared {0} with {1} fields on artifact {2}", handler.GetType().Name, handler.ActiveArtifact.Fields.Cast<Field>().Count(), handler.ActiveArtifact.ArtifactID);
 			return handler;
+		}
+
+		/// <summary>Writes to standard error, so that standard output holds only the results.</summary>
+		static void WriteDiagnostic(string format, params object[] args)
+		{
+			Console.Error.WriteLine("[diagnostic] " + format, args);
+		}
+
+		/// <summary>
+		/// Makes one call to a handler and reports what it returned. An exception is reported with
+		/// the handler and member it came from, and then passed on.
+		/// </summary>
+		static TResult Invoke<TResult>(object handler, string member, Func<TResult> call, Func<TResult, string> describe)
+		{
+			string name = handler.GetType().Name + "." + member;
+			TResult result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception exception)
+			{
+				WriteDiagnostic("{0} threw {1}: {2}", name, exception.GetType().Name, exception.Message);
+				throw;
+			}
+			WriteDiagnostic("{0} returned {1}", name, describe(result));
+			return result;
+		}
+
+		/// <summary>
+		/// Gives one text per field. The texts are built at once, so they keep the present values
+		/// even if the fields are written to afterwards.
+		/// </summary>
+		static string[] DescribeFields(FieldCollection fields)
+		{
+			List<string> lines = new List<string>();
+			foreach (Field field in fields)
+			{
+				// Choice values are joined by name, so a ChoiceCollection holding "North" gives
+				// North. Any other value is shown as it is.
+				object value = field.Value.Value is ChoiceCollection choices ? string.Join(", ", choices.Cast<kCura.EventHandler.Choice>().Select(c => c.Name)) : field.Value.Value;
+				// Casting FieldTypeID to FieldType gives the enum's name, so 4 gives LongText.
+				lines.Add(string.Format("{0} ({1}): {2}", field.Name, (FieldType)field.FieldTypeID, value));
+			}
+			return lines.ToArray();
 		}
 
 		public static void Run()
@@ -115,11 +166,14 @@
 			// accepted one.
 			foreach (string notes in new[] { "", "fever and cough" })
 			{
-				Response response = Prepare(new RequireNotesHandler(), notes).Execute();
+				RequireNotesHandler preSave = Prepare(new RequireNotesHandler(), notes);
+				Response response = Invoke(preSave, "Execute", () => preSave.Execute(), result => "Success=" + result.Success);
 				Console.WriteLine("Pre-save with notes '{0}': Success={1}, Message={2}", notes, response.Success, response.Message);
 			}
 
-			kCura.EventHandler.Console console = Prepare(new PatientConsoleHandler(), "").GetConsole(ConsoleEventHandler.PageEvent.Load);
+			PatientConsoleHandler consoleHandler = Prepare(new PatientConsoleHandler(), "");
+			kCura.EventHandler.Console console = Invoke(consoleHandler, "GetConsole", () => consoleHandler.GetConsole(ConsoleEventHandler.PageEvent.Load),
+				result => "items of type " + string.Join(", ", result.Items.Select(item => item.GetType().Name)));
 			// Items that aren't IConsoleElement are cast to ConsoleButton, so an item of any third
 			// type would throw InvalidCastException here.
 			Console.WriteLine("Console '{0}': {1}", console.Title, string.Concat(console.Items.Select(item => item is IConsoleElement element
@@ -130,7 +184,8 @@
 			// the next line sets.
 			PatientPostInstallHandler install = new PatientPostInstallHandler { Helper = new EventHandlerHelper() };
 			install.SetInstallProperties("1.0.0.0", "1.1.0.0", false, 1035699);
-			Console.WriteLine("Post-install: {0}", install.Execute().Message);
+			Response installed = Invoke(install, "Execute", () => install.Execute(), result => "Success=" + result.Success);
+			Console.WriteLine("Post-install: {0}", installed.Message);
 
 			// A patient read with the client library, written onto the handler's active artifact.
 			PatientConsoleHandler handler = Prepare(new PatientConsoleHandler(), "");
@@ -143,14 +198,21 @@
 				ParentArtifactID = 1003697,
 				Name = "Jane Doe"
 			};
+			string[] before = DescribeFields(handler.ActiveArtifact.Fields);
 			handler.SetActiveArtifactFromRSAPI(patient);
-			foreach (Field field in handler.ActiveArtifact.Fields)
-			{
-				// Choice values are joined by name, so a ChoiceCollection holding "North" prints
-				// North. Any other value prints as it is.
-				object value = field.Value.Value is ChoiceCollection choices ? string.Join(", ", choices.Cast<kCura.EventHandler.Choice>().Select(c => c.Name)) : field.Value.Value;
-				// Casting FieldTypeID to FieldType prints the enum's name, so 4 prints LongText.
-				Console.WriteLine("Active artifact field {0} ({1}): {2}", field.Name, (FieldType)field.FieldTypeID, value);
+			string[] after = DescribeFields(handler.ActiveArtifact.Fields);
+			// A field that the write left alone has the same text in both arrays.
+			foreach (string field in before.Except(after))
+			{
+				WriteDiagnostic("The write replaced {0}", field);
+			}
+			foreach (string field in after.Except(before))
+			{
+				WriteDiagnostic("The write set {0}", field);
+			}
+			foreach (string field in after)
+			{
+				Console.WriteLine("Active artifact field {0}", field);
 			}
 		}
 	}
